When an update begins within the few seconds after startup in which previously saved apps are still waiting to be relaunched, the two collide. The new restart list is saved over the old one, and the delayed relaunch then fires while the updater is at work, acting on the wrong list. Apps waiting to come back can be lost or started at a bad moment. An update should first bring back any apps still waiting, exactly once, and then record its own list. A failed relaunch must be logged and must not stop the update. Starting twice during the wait should relaunch only once.

Start goes straight to InitializeRestartOfApps. That method asks HasAppsToRestore, returns if the answer is no, and otherwise creates a delay of _restartDelaySeconds, which is 5, with a continuation that calls RestoreState. Nothing remembers that this continuation is outstanding. Start returns at once, and from then on no other member can tell that a restore is still due.

PerformUpdate, once past its early return, calls RegisterAndStoreRestartApplications directly. That method walks UiAppsToRestart and saves a fresh list before the updater process is launched. It neither knows nor checks that an older list may still be waiting for its delay to run out. The cause is this missing link: two operations work on the same saved state in the restart manager, and only luck with timing keeps them in order.

Take a concrete run. Start is called at second 0 with one saved app, and PerformUpdate is called at second 2. Under the present lines the new list is stored at about second 2, while the old app has not been relaunched. At second 5 the continuation calls RestoreState, which now most likely reads the new list, in the middle of the installation. If registration skips apps that are not running, which is probably so for some of them but should be checked in the restart manager, the old app is not in the new list either and never comes back.

With the new behaviour the same run goes differently. Start marks a restore as scheduled. At second 2 PerformUpdate claims that mark, calls RestoreState while the old list is still the saved one, and only then registers and stores the new list. At second 5 the continuation finds the mark cleared and returns without touching the restart manager. RestoreState runs once, on the list it is meant for.

The tempting alternative is to cancel the delayed restore when an update begins. That removes the badly timed relaunch but keeps the other half of the problem, because the apps that were waiting are simply forgotten. Registering them again without starting them would need the contents of the saved list, and the calls made here on the restart manager offer only a yes or no answer about it. Bringing the restore forward needs nothing new from that interface, since RestoreState is already called from this class.

Making the update wait out the remaining seconds would also keep the order right, but it would block the caller for up to 5 seconds for no gain. The price of my choice is that an app may be opened just before the updater wants it closed. I accept that, because an app that is running can be registered again, while one that was never started probably cannot.

The state I need is small: a boolean that says a restore is scheduled, and a lock object. Keeping them as instance fields works because the program registers WyUpdateExecutor as a singleton for IUpdateExecutor, so Start and PerformUpdate reach the same object. With a new instance per resolve, the boolean would be useless and the state would have to live elsewhere.

The lock has to cover more than the boolean. If the delay runs out at the very moment an update begins, the continuation may have claimed the restore and still be inside RestoreState. Were the lock released before that call, PerformUpdate would see nothing scheduled and store its new list halfway through the restore. So RestoreState runs with the lock held, and the update waits for it to finish. That is sound as long as RestoreState does its work before returning, which its present use in a plain continuation suggests.

The order of operations in InitializeRestartOfApps matters too. The continuation is attached with ExecuteSynchronously, so a delay task that has already completed can run it inside ContinueWith, on the calling thread. The boolean therefore has to be set before the delay is created; otherwise such a continuation would find nothing scheduled and the restore would be dropped. I create the delay after leaving the lock, which keeps the locked section down to the check and the mark.

Failure needs a decision, because the restore gets a second calling place. Today an exception from RestoreState ends up on the continuation's task and disturbs nobody. If PerformUpdate made the same call unprotected, a broken app path could prevent an update from being installed, which is a far worse result than a missing window. I catch the exception on the update path, write it with LogError through the existing logger, and carry on. On the delayed path the exception stays on the task, as it does now. The boolean is cleared before RestoreState is called, so a failed attempt is not repeated later against a newer list.

A second call to Start during the delay is settled by the same boolean. At present, two calls at seconds 0 and 1 with a saved list each create a delay, so RestoreState runs at about seconds 5 and 6. With the mark in place the second call returns early, and there is one restore at second 5. Once that restore has run, a further Start asks HasAppsToRestore again, just as today.

Some cases stay deliberately alone. When PerformUpdate leaves through its early return, no new list is written, so the scheduled restore should keep its normal delay; the call that brings it forward therefore sits after that return. When nothing is scheduled, that call does nothing and registration proceeds directly. A Start that arrives after an update has already stored its list still schedules a restore as it does now; I leave that alone, because deciding whether the updater is still busy needs knowledge this class does not have. The comments that describe the delay as the only trigger need to mention the update as well.

Tests can use a task factory whose delay is completed by hand and a restart manager that records the order of calls. The main case calls Start, then PerformUpdate, then completes the delay, and expects one RestoreState, placed before StoreRegisteredAppsState. Others should pin down the plain delayed restore, an already completed delay, two Start calls that give one restore, and a RestoreState that throws during PerformUpdate while the new list is still stored. It is also worth checking that the early return leaves the scheduled restore to its delay.

@@ -2,7 +2,8 @@
  * Launches the WyUpdate client to install an update and arranges for registered UI apps to be
  * relaunched. PerformUpdate records each app to restart, saves that list, builds the client
  * arguments from settings, and calls StartUpdate. On a later run, Start restores the saved apps
- * after a short delay.
+ * after a short delay. An update that begins during that delay restores them first and only then
+ * saves its own list, so the delayed restore never acts on a list that belongs to a newer update.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
   public class WyUpdateExecutor : IUpdateExecutor
     {
         /// <summary>
-        /// Seconds that InitializeRestartOfApps waits before restoring the saved apps.
+        /// Seconds that InitializeRestartOfApps waits before restoring the saved apps, unless an
+        /// update begins earlier.
         /// </summary>
         private const uint _restartDelaySeconds = 5;
         private readonly IUpdaterSettings _updaterSettings;
@@ -34,6 +36,17 @@
         private readonly IOptionsMonitor<SentrySettings> _sentrySettings;
         private readonly IWyUpdater _wyUpdater;
         private readonly IServerPortHelper _serverPortHelper;
+
+        /// <summary>
+        /// Guards _restoreScheduled. It is also held while a scheduled restore runs, so an update
+        /// that begins at that moment waits for the restore to finish.
+        /// </summary>
+        private readonly object _restoreLock = new object();
+
+        /// <summary>
+        /// True from the moment Start schedules a restore until the delay or an update claims it.
+        /// </summary>
+        private bool _restoreScheduled;
 
         public WyUpdateExecutor(IUpdaterSettings updaterSettings,
                                 IWyUpdateConfiguration wyConfiguration,
@@ -58,6 +71,10 @@
             _serverPortHelper = serverPortHelper;
         }
 
+        /// <summary>
+        /// Schedules the restore of the apps saved by an earlier update. Calling it again while
+        /// that restore is still waiting does not schedule a second one.
+        /// </summary>
         public void Start() => InitializeRestartOfApps();
 
         public void PerformUpdate(bool foregroundUpdate)
@@ -67,6 +84,10 @@
             {
                 return;
             }
+
+            // Apps still waiting to be restored are started first. They can then be registered
+            // again, and their old list has been used by the time the new one replaces it.
+            RestoreScheduledAppsBeforeUpdate();
 
             // The restart list is registered and saved before the updater process is launched.
             RegisterAndStoreRestartApplications(foregroundUpdate);
@@ -92,6 +113,10 @@
                                    reportError);
         }
         
+        /// <summary>
+        /// Saves a new restart list. PerformUpdate calls it only after any scheduled restore has
+        /// been dealt with, because the delayed restore would otherwise act on this new list.
+        /// </summary>
         private void RegisterAndStoreRestartApplications(bool foregroundUpdate)
         {
             foreach (RegisteredRestartApp app in _updaterSettings.UiAppsToRestart)
@@ -106,18 +131,60 @@
         }
 
         /// <summary>
-        /// Does nothing when no saved apps exist. Otherwise RestoreState runs in a continuation
-        /// after the delay, so Start returns without waiting for it.
+        /// Does nothing when no saved apps exist or when a restore is already scheduled. Otherwise
+        /// the restore runs in a continuation after the delay, so Start returns without waiting
+        /// for it. An update that begins during the delay runs the restore earlier.
         /// </summary>
         private void InitializeRestartOfApps()
         {
-            if (!_restartManager.HasAppsToRestore())
+            lock (_restoreLock)
             {
-                return;
+                if (_restoreScheduled || !_restartManager.HasAppsToRestore())
+                {
+                    return;
+                }
+
+                // Set before the delay is created. A delay that has already elapsed can run its
+                // continuation inside ContinueWith, and that continuation must find the mark.
+                _restoreScheduled = true;
             }
 
             _taskFactory.Delay(TimeSpan.FromSeconds(_restartDelaySeconds))
-                .ContinueWith(_ => _restartManager.RestoreState(), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+                .ContinueWith(_ => RestoreScheduledApps(), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Runs the scheduled restore unless it has been claimed already. The delay and an update
+        /// both call this, and whichever comes first does the work.
+        /// </summary>
+        private void RestoreScheduledApps()
+        {
+            lock (_restoreLock)
+            {
+                if (!_restoreScheduled)
+                {
+                    return;
+                }
+
+                // Cleared first, so a restore that fails is not tried again on a newer list.
+                _restoreScheduled = false;
+                _restartManager.RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Brings a scheduled restore forward. A failure is logged and does not stop the update.
+        /// </summary>
+        private void RestoreScheduledAppsBeforeUpdate()
+        {
+            try
+            {
+                RestoreScheduledApps();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Restoring the saved apps before the update failed");
+            }
         }
     }
 }
